Cleaning up the temporary UDL files is not reliable. If one of them is still held open by another program when the minute is up, the deletion fails with an unhandled exception. The files created after it stay on disk too, and every later cleanup fails at the same file again. A file whose creation goes wrong halfway is never cleaned up at all.

One busy file must not stop the others from being deleted, and it should itself be removed once it is free. A failed creation must leave nothing behind permanently. Callers should still get their path as before.

The cleanup lives in removeUdlFileTimer_Tick. It stops the timer, then loops while udlFileList has entries: it takes the entry at index 0, calls File.Delete if the file exists, and afterwards removes the entry from the list. That order only works if every deletion succeeds. File.Delete throws an IOException when another process has the file open without allowing deletion, and nothing in the handler catches it.

These files exist precisely so that something else can open them, so a file still being open after 60 seconds is an ordinary situation and not an exotic one. When it happens, the exception leaves the handler before RemoveAt(0) runs. The busy file therefore stays at the head of the list, and the timer has already been stopped. Nothing more happens until another UDL file is created, and the tick after that starts with the same entry and can fail in the same way.

Take a list holding A, B and C, with A held open. Today the tick tries A, gets the IOException and ends with A, B and C still listed, all three on disk and the timer off. With the new loop, A yields false and the index moves to 1. B is deleted and its entry removed, which brings C to index 1, where it is deleted as well. The list then holds only A and the timer starts again. A minute later A is tried once more, and if it has been closed by then, the list is empty and the timer stays off.

There is a second way to lose a file, at creation. CreateTempUdlFile opens the StreamWriter first and calls GetConnectionString inside the using block, while CreateUdlFile adds the path to udlFileList only after that method has returned. If building the string or writing it throws, the file has already been created under a fresh Guid name, but no list entry knows about it. The cleanup can never find it, however often the timer ticks.

For that half I build the connection string before any file exists, so a failure there leaves nothing on disk. The path then goes into the list before the writing starts, and the timer is restarted in a finally block. If WriteLine fails on a full disk, for example, the caller still receives the exception, but the partial file is listed and the timer is running, so the next cleanup picks it up. If the writer could not even create the file, the entry is harmless, because a path that does not exist counts as done. Restarting the timer after the writing also keeps the promise that a file lives at least 60 seconds from the moment it is handed out.

For the deletion itself I considered simply wrapping File.Delete in a catch and dropping the entry regardless. That would silence the exception and let B and C go, but A would be forgotten and stay in the temporary directory for good. Removing the entry before deleting has the same flaw. The list is the only record of what still has to be deleted, so an entry should leave it only when its file is really gone. Hence a small helper that reports success or failure, and a loop that advances past failures.

The helper catches IOException and UnauthorizedAccessException, the two that File.Delete raises for a file that is in use or cannot be deleted at the moment. Anything else would point to a programming error and should still surface. I keep the File.Exists check, because File.Delete throws for a missing directory; without the check, a temporary directory that has been cleared away would turn into an endless retry.

Retrying has no upper limit. A file that can never be deleted costs one attempt per minute while the program runs, which is cheap, and a cut-off would bring back the abandoned file I want to avoid. The retry uses the same 60000 ms interval, so no second timer is needed. If a new file is created in the meantime, the minute starts over for the busy file too, which matches how the class already treats its files as one batch.

For callers nothing changes in the normal case. KostenordnungsManager and VariablenErsetzer each keep their own UdlFile in a field and only ask it for GetPath, so each has its own list and timer, and a busy file in one does not affect the other. The file name is still a Guid in the same directory, and the content is still written as UTF-16.

A test should hold the first of three files open, let the tick run, and check that no exception escapes, that the other two are gone and that the first disappears on the tick after it is closed. A second one should make the writing fail and check that the exception reaches the caller while the path is still cleaned up. The handler is private and the interval is a full minute, so such a test probably needs reflection or a message loop with some patience.

@@ -11,7 +11,8 @@
 {
    /// <summary>
    /// Provides the UDL path for the $udl variable. Generated files are deleted one minute after the
-   /// last one was created.
+   /// last one was created. A file that is still in use by then is tried again after another minute,
+   /// until it can be deleted.
    /// </summary>
    internal class UdlFile
    {
@@ -20,7 +21,8 @@
 
       public UdlFile()
       {
-         // 60000 ms = 60 s.
+         // 60000 ms = 60 s. This is also the wait before files that could not be deleted are tried
+         // again.
          removeUdlFileTimer.Interval = 60000;
          removeUdlFileTimer.Tick += removeUdlFileTimer_Tick;
       }
@@ -42,25 +44,32 @@
          return CreateUdlFile();
       }
 
-      private string CreateTempUdlFile()
+      private void WriteUdlFile(string writeFilePath, string connectionString)
       {
-         string writeFilePath = Path.Combine(GEObüroMain.TempVerzeichnis, Guid.NewGuid().ToString());
          // UDL files are read as UTF-16, hence Encoding.Unicode.
          using (StreamWriter sw = new StreamWriter(writeFilePath, false, Encoding.Unicode))
          {
-            string connectionString = GetConnectionString();
             sw.WriteLine(connectionString);
          }
-         return writeFilePath;
       }
 
       private string CreateUdlFile()
       {
-         string writeFilePath = CreateTempUdlFile();
+         // Built before the file exists, so an error here leaves no file behind.
+         string connectionString = GetConnectionString();
+         string writeFilePath = Path.Combine(GEObüroMain.TempVerzeichnis, Guid.NewGuid().ToString());
+         // Listed before it is written, so a file left incomplete by an error is deleted as well.
          udlFileList.Add(writeFilePath);
-         // Each new file restarts the minute, so a file is never deleted sooner than 60 s after it
-         // was handed out.
-         ResetTimer();
+         try
+         {
+            WriteUdlFile(writeFilePath, connectionString);
+         }
+         finally
+         {
+            // Each new file restarts the minute, so a file is never deleted sooner than 60 s after it
+            // was handed out.
+            ResetTimer();
+         }
          return writeFilePath;
       }
 
@@ -93,17 +102,50 @@
 
       private void removeUdlFileTimer_Tick(object sender, System.EventArgs e)
       {
-         // Stops the timer first, so one tick deletes all collected files and the timer stays off
-         // until the next file is created.
+         // Stops the timer first, so one tick goes through all collected files undisturbed.
          removeUdlFileTimer.Stop();
-         while (udlFileList.Count > 0)
+         int index = 0;
+         while (index < udlFileList.Count)
          {
-            string udlFile = udlFileList[0];
+            if (TryDeleteUdlFile(udlFileList[index]))
+            {
+               udlFileList.RemoveAt(index);
+            }
+            else
+            {
+               // The file stays in the list for the next try, the files after it get their turn now.
+               index++;
+            }
+         }
+
+         // With no files left the timer stays off until the next file is created.
+         if (udlFileList.Count > 0)
+         {
+            removeUdlFileTimer.Start();
+         }
+      }
+
+      /// <summary>
+      /// Deletes the file and returns true if it no longer exists, false if it cannot be deleted at
+      /// the moment, for example because another program still has it open.
+      /// </summary>
+      private static bool TryDeleteUdlFile(string udlFile)
+      {
+         try
+         {
             if (File.Exists(udlFile))
             {
                File.Delete(udlFile);
             }
-            udlFileList.RemoveAt(0);
+            return true;
+         }
+         catch (IOException)
+         {
+            return false;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return false;
          }
       }
 
